A cleansing skill can only ask a fighter for its first debuff, so clearing several means asking and detaching over and over from outside. Fighters should be able to shed several removable debuffs in one request, oldest first, with an optional limit on how many, and tell the caller how many went. Permanent debuffs must stay, and the existing single-buff lookups and removals must behave as before.

The debuff lookup the actor offers today is GetFirstDebuf, which runs m_bufList.Find and so yields one match, the earliest in the list. On the removal side, OnProcessEventOnTryDetachBuf looks up one buff by its id and hands it to OnProcessEventOnDetachBuf. Neither suits a cleanse that should strip two debuffs, or all of them: the skill would have to alternate lookup and removal itself, and keep its own count.

I want the actor to own that loop, because it owns the list. A plural lookup beside GetFirstDebuf uses the same condition with FindAll, so "debuff" and "removable" mean the same in both. A removal method next to OnProcessEventOnTryDetachBuf then walks that result and passes each buff to OnProcessEventOnDetachBuf, the same route the single removal takes, so whatever notice that method gives is given once per buff. Removing straight from the list with RemoveAll would be shorter, but it would bypass that route. I also prefer this to repeating GetFirstDebuf until it returns null: if detaching one debuff ever led to another being attached, that loop could chase new arrivals, whereas a list taken at the start is finite.

Take an actor holding, in order, a removable debuff A, a helpful buff B, a permanent debuff C and a removable debuff D. Today GetFirstDebuf(true) gives A, and no single call to it reaches D. With the new removal and no limit, A and D go, the result is 2, and B and C stay. With a limit of 1, only A goes and the result is 1. With a limit of 0, the loop stops before the first removal and returns 0, which reads more naturally than treating zero as "everything"; leaving the argument out is what means no limit.

The delicate case is a buff that disappears as a side effect of removing an earlier one. Buffs do hook into their owner's events, so I do not want to assume that they never affect one another. Since the walk goes over a separate list, such a buff would still come up, so I check that m_bufList still contains it before counting it. That way the limit is spent only on debuffs this call takes off itself, and the returned number is honest. OnProcessEventOnDetachBuf probably makes a similar check of its own, but it returns nothing I could count by.

Both members are additions, so the single lookup and the removal by id keep their bodies and their results. A cleansing skill step still has to call the new method before players see any difference. Tests should pin down the oldest-first order, a permanent debuff surviving, limits of 0, 1 and none, an actor without debuffs returning 0, and one listener notice per removed debuff.

@@ -328,6 +328,15 @@
             return m_bufList.Find(buf => buf.IsDebuf && (!onlyCanBeRemove || buf.CanBeRemove));
         }
 
+        /// <summary>
+        /// All debuffs, the one attached earliest first, in a separate list that stays as it is
+        /// when buffs come or go.
+        /// </summary>
+        public List<FightBuf> GetDebufList(bool onlyCanBeRemove)
+        {
+            return m_bufList.FindAll(buf => buf.IsDebuf && (!onlyCanBeRemove || buf.CanBeRemove));
+        }
+
         public FightBuf GetFirstBufByFightFlag(uint fightFlagBitSet, bool onlyCanBeRemove)
         {
             return m_bufList.Find(buf => buf.TestFightFlag(fightFlagBitSet) && (!onlyCanBeRemove || buf.CanBeRemove));
@@ -415,6 +424,30 @@
             {
                 OnProcessEventOnDetachBuf(srcActor, skill, buf);
             }
+        }
+
+        /// <summary>
+        /// Detaches up to maxCount removable debuffs, the one attached earliest first, and returns
+        /// how many it detached; without maxCount all of them go.
+        /// </summary>
+        public int OnProcessEventOnDetachDebufs(FightActor srcActor, ActiveSkill skill, int maxCount = int.MaxValue)
+        {
+            int detachCount = 0;
+            foreach (FightBuf buf in GetDebufList(true))
+            {
+                if (detachCount >= maxCount)
+                {
+                    break;
+                }
+                // A debuff that went together with an earlier one does not use up the limit.
+                if (!m_bufList.Contains(buf))
+                {
+                    continue;
+                }
+                OnProcessEventOnDetachBuf(srcActor, skill, buf);
+                detachCount++;
+            }
+            return detachCount;
         }
 
         internal void OnBufEventOnAttachBuf(FightBuf srcBuf, int bufId)
